When the tribal mask is switched off, the glow on power-up and blessed-stone pickups stays enlarged, although the glow colour goes back to what it was. The same happens when the component is disabled. The player keeps part of the mask's effect after losing it, and pickups that had different glow sizes all stay at one size. Switching the mask off or disabling it should return each affected glow to the size it had before the mask enlarged it. Repeated switching on and off must work, and pickups destroyed in the meantime must cause no trouble.

The mask changes two visible things about the glow: the colour of a shared material and the scale of the Glow child on each pickup. Only the colour has a way back. Desactive sets the blessed-stone interval to int.MaxValue and writes originalGlowColor into the material, and OnDisable writes the same colour. ChangeGlowSize, in contrast, assigns the new size over localScale and keeps nothing, so by the time the mask goes off the earlier size is lost.

The cause is therefore missing state, not a forgotten call. One field is enough for the colour because there is one material, but every pickup has its own Glow child with its own scale. Calling ChangeGlowSize again on deactivation with some fixed normal size would assume that all glows start out equal, and nothing in the method promises that. A power-up and a blessed stone may well be authored differently. I prefer to remember the actual size per glow, in a dictionary keyed by the child's Transform.

Take two pickups whose glows have scales (1, 1, 1) and (1.5, 1.5, 1.5), with newSize set to (2, 2, 2), the value the example scene uses. Today activation makes both (2, 2, 2), and after Desactive both are still (2, 2, 2) while the material has its old colour again. With the sizes recorded, activation still gives (2, 2, 2) for both, and Desactive returns the first to (1, 1, 1) and the second to (1.5, 1.5, 1.5).

Recording needs care when a glow is enlarged a second time before anything restores it. Whether the base class lets an already active item activate again still has to be checked, so I do not want to depend on it. If ChangeGlowSize simply overwrote the stored value, a second pass over the first pickup would store (2, 2, 2) as its original and the enlargement would become permanent. Adding an entry only when the glow has none keeps (1, 1, 1). That also covers the same pickup appearing twice in one list.

Restoring belongs in one helper that both Desactive and OnDisable use, since both already write the same colour and should not drift apart on sizes. RestoreGlow puts the colour back, then each size, then empties the dictionary. Emptying matters: after a deactivation the next activation must record whatever sizes the glows have at that moment, and a later OnDisable must not write old values over sizes that something else has set since. If Desactive runs first and the component is disabled afterwards, the second call only writes the colour, exactly as it does now.

Pickups can go away while the mask is on, and during scene teardown OnDisable can run after some of them are already destroyed. A destroyed Transform still sits in the dictionary as a key, and writing its localScale would throw. Unity's comparison with null treats a destroyed object as null, so RestoreGlow skips such entries, and clearing the dictionary drops them. This check is needed only now, because until now neither way of switching the mask off touched the pickups.

A pickup without a child named Glow is a different matter. Today FindChild returns null for it and setting the scale throws, and the comment says so. I leave that contract alone, because a silent skip would hide a badly built pickup. I read the current scale before asking the dictionary about the glow, so the failure is still a null reference on the scale and not an argument error from a null key. The comment has to say that reading the scale throws. ChangeGlowSize also stops being static, since it now uses the instance's record.

The header comment and the one above Awake speak only of the colour being restored, so both need to mention the sizes. Nothing in the public surface changes: no new serialized field appears, and the signatures of Active and Desactive stay as they are. The existing tests deactivate the mask, activate it again at level 1 and expect the stone's glow to equal newSize, and that still holds because enlarging works as before and only the way back is new.

A test should give two pickups different glow scales, activate, check that both equal newSize, deactivate, and check that each has its own scale again. A second round, started from different scales, should end the same way, which pins down that the record is emptied and refilled. Two more cases are worth having: disabling the component while the mask is on, and destroying one pickup before deactivation, where the remaining one must still be restored and nothing may throw.

@@ -2,7 +2,8 @@
  * An equipment item that, on activation, enlarges the glow on power-up and blessed-stone pickups,
  * recolors the glow material, sets the blessed-stone spawn interval and adds time to the nature's
  * essence. The interval and the added time come from the levels entry indexed by level.
- * Deactivation sets the interval to int.MaxValue and restores the color.
+ * Deactivation sets the interval to int.MaxValue and restores the color and the size that each
+ * enlarged glow had before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,18 +18,23 @@
     public LevelFeatures[] levels;
     Color originalGlowColor;
 
+    /// <summary>
+    /// The size each enlarged glow had before the mask changed it. Empty while no glow is enlarged.
+    /// </summary>
+    readonly Dictionary<Transform, Vector3> originalGlowSizes = new Dictionary<Transform, Vector3>();
+
     public int Interval { get { return levels[level].interval; } }
     public float TimeIncreased { get { return levels[level].timeIncreased; } }
 
     NaturesEssence naturesEssence;
 
     /// <summary>
-    /// The material's color is saved on Awake and restored on disable, so the recolor does not
-    /// outlast this component.
+    /// The material's color is saved on Awake and restored on disable, together with the size of
+    /// each enlarged glow, so neither the recolor nor the enlargement outlasts this component.
     /// </summary>
     void Awake() { originalGlowColor = glowMaterial.color; }
 
-    void OnDisable() { glowMaterial.color = originalGlowColor; }
+    void OnDisable() { RestoreGlow(); }
 
     public override bool Active(int level) {
         if (!base.Active(level))
@@ -58,17 +64,38 @@
             return false;
 
         PlatformController.SetStuffInterval(Environment.Stuff.BlessedStone, int.MaxValue);
-        glowMaterial.color = originalGlowColor;
+        RestoreGlow();
         return true;
     }
 
     /// <summary>
-    /// Each pickup needs a child named Glow; FindChild returns null otherwise, and setting the
-    /// scale then throws.
+    /// Each pickup needs a child named Glow; FindChild returns null otherwise, and reading the
+    /// scale then throws. Only the size before the first enlargement is recorded, so enlarging a
+    /// glow again before RestoreGlow does not lose its original size.
     /// </summary>
-    static void ChangeGlowSize(List<GameObject> pickups, Vector3 size) {
-        foreach (var pickup in pickups)
-            pickup.transform.FindChild("Glow").localScale = size;
+    void ChangeGlowSize(List<GameObject> pickups, Vector3 size) {
+        foreach (var pickup in pickups) {
+            Transform glow = pickup.transform.FindChild("Glow");
+            Vector3 currentSize = glow.localScale;
+            if (!originalGlowSizes.ContainsKey(glow))
+                originalGlowSizes.Add(glow, currentSize);
+            glow.localScale = size;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the material's color and the recorded glow sizes, then forgets the sizes, so the
+    /// next activation records them afresh.
+    /// </summary>
+    void RestoreGlow() {
+        glowMaterial.color = originalGlowColor;
+
+        foreach (var entry in originalGlowSizes) {
+            // A pickup may have been destroyed since its glow was enlarged.
+            if (entry.Key != null)
+                entry.Key.localScale = entry.Value;
+        }
+        originalGlowSizes.Clear();
     }
 
 
